When a sub-cycle is added to the planning view, nothing points to its row: it is neither marked nor brought into view, and an earlier selection stays. The added row should become the only selected one, be scrolled to, and stay visible when the area is resized, so the planner can continue there.

Today AddMicrocycle puts the new sub-cycle into _micros, calls CreatePeriod and stops. Nothing there touches the selection or the scroll position, so in a block with more rows than fit, the added week can end up below the visible part. The view is normally opened with one sub-cycle already selected, and that mark stays on the old row after an add. The resize loop scrolls to whichever rows are selected, so it keeps favouring the old week over the one just planned.

I want the add path to move the selection and scroll once. Reusing the match on PeriodId is tempting, but I would then rely on the new sub-cycle already having its own id, which I would have to check. The new row should simply be the last control in _flowPanel, since CreatePeriod appends it, so I take that one. The move belongs in AddMicrocycle and not in CreatePeriod, because loading a whole block probably goes through CreatePeriod too, and that should not mark every row in turn. Old marks have to be cleared, otherwise the resize loop would scroll to two rows one after the other.

Scrolling has to go to _scrollPanel. The resize loop asks _flowPanel instead, and a panel only answers ScrollControlIntoView when its own AutoScroll is on; _flowPanel probably just grows inside the scroll area, so that call likely does nothing. Pointing the loop at _scrollPanel makes the new row stay visible on resize. It also means that a sub-cycle selected before the dialog opens is scrolled to when the area gets its size, which is what the comment above that loop already promises.

Take three rows with the second selected. Adding a week now gives four rows with the second still selected; afterwards only the fourth is selected and the area scrolls to it. With no rows at all, the first added row is also the last, so it is selected and there is nothing to clear. A test should add two sub-cycles in a row and check that exactly one row is selected, the newest, and that it lies inside the visible part of _scrollPanel both after the add and after shrinking the panel. I would also check by hand that setting IsSelected to false restores a row's normal look.

@@ -218,6 +218,22 @@
 
 			_micros.Add(microcycle);
 			CreatePeriod(microcycle, check);
+			// CreatePeriod appends its row, so the new sub-cycle is always the last control.
+			SelectAddedRow(_flowPanel.Controls.Cast<PeriodDetails>().Last());
+		}
+
+		/// <summary>
+		/// Moves the selection to the given row and scrolls to it. Rows selected before are
+		/// cleared, so a later resize keeps only this row in view.
+		/// </summary>
+		private void SelectAddedRow(PeriodDetails row)
+		{
+			foreach (var details in _flowPanel.Controls.Cast<PeriodDetails>().Where(d => d.IsSelected==true))
+			{
+				details.IsSelected = false;
+			}
+			row.IsSelected = true;
+			_scrollPanel.ScrollControlIntoView(row);
 		}
 
 		/// <summary>
@@ -320,7 +336,7 @@
 			// Keeps the selected row visible when the scroll area changes size.
 			foreach (var details in _flowPanel.Controls.Cast<PeriodDetails>().Where(d => d.IsSelected==true))
 			{
-				_flowPanel.ScrollControlIntoView(details);
+				_scrollPanel.ScrollControlIntoView(details);
 			}
 		}
 
